The update check can give the wrong answer as soon as part of a version number reaches two digits, or when two versions have a different number of parts. A player on 1.2.10 is not told about 1.3.0, and a build that is still compatible can be forced to update. Versions should be ordered the way people read them, part by part from the left, with a missing part counting as zero and leading zeros ignored. The existing rules for optional and required updates should stay, and text that holds no version number must still fail rather than prompt.

The check ends by turning three version strings into numbers: the latest version, the oldest compatible version and the version of the running build. Each one has its dots removed and the remainder goes through long.Parse. The results are then compared with ordinary integer operators. That works reliably only while each group after the first has the same number of digits in every version and all versions have the same number of groups.

The cause is that removing the dots throws away where each group begins. "1.2.10" becomes 1210 while "1.3.0" becomes 130, so the older version looks almost ten times newer. Nothing later in the code can recover from that, because the three long values no longer say which digits are major and which are minor. The existing comment explains the scheme with 1.2.5 and 1.2.0, which happen to have groups of equal width, so the example hides the weakness.

The first consequence is a missed prompt. Take a latest version of "1.3.0", an oldest compatible version of "1.2.5" and a current build of "1.2.10". Today these are 130, 125 and 1210. The test iLatestVersion > iCurrentVersion asks whether 130 is greater than 1210, which is false, so neither callback runs. Comparing by group, the first groups are equal, then 3 beats 2, so the latest is newer. The current build also beats 1.2.5 because 10 is greater than 5 in the third group, and the optional callback runs.

The second consequence is worse for the player. With a latest version of "1.3.10", an oldest compatible version of "1.2.10" and a current build of "1.3.0", the present numbers are 1310, 1210 and 130. The latest is greater, and 130 is not at least 1210, so the required callback runs with ServerForced_Hard. Yet 1.3.0 is newer than 1.2.10 and should only be offered an optional update. The comparison by group settles that at the second position. The reverse error exists too: a build that is really too old can look large enough to pass as compatible.

I considered padding each group to a fixed width before joining them, which would keep the three long values and the operators. It needs a chosen width, and any group wider than that brings the same fault back. It also uses up the range of a long quickly if a group is itself a long number. System.Version is the other obvious candidate, but it accepts only two to four parts, stores them as int, and treats an absent third part as lower than zero. The running build's value comes from a member called Timestamp, so I don't want to assume a small number of short groups.

So I want a small private type that holds the groups as an array of long and compares them from the left. The first unequal group decides. When one version has fewer groups, the absent ones count as zero, which makes "1.2" equal to "1.2.0". Today those become 12 and 120, so a build at 1.2 is told that 1.2.0 is newer, which is plainly not intended. Keeping the type private and nested is enough, because I see no need for it outside this class.

Parsing needs some care so that text which works today keeps working. Removing dots makes a trailing or doubled dot harmless at present: "1.2." becomes 12. Splitting naively would yield an empty group and long.Parse would throw on it. I therefore drop empty groups when splitting, so "1.2." gives the groups 1 and 2. Each remaining group goes through the same plain long.Parse call as before.

Dropping empty groups opens one hole of its own. An empty string, or one made only of dots, would produce no groups and would then compare as zero, and a zero current version would look hopelessly outdated. Today that case reaches long.Parse with an empty string and throws a FormatException. I keep that outcome by throwing a FormatException explicitly when no groups remain. A null string still fails with a null reference, since Split is called on it just as Replace is now.

There is a slight loosening that I accept. A sign or a space right after an inner dot, as in "1.-2", makes the joined text invalid today, whereas the group on its own parses. Nobody should be writing versions like that, and adding number style rules to reject it would cost more explanation than it is worth. Letters anywhere in a group still throw, as they do now.

The decision itself I want to lift out of the coroutine into a static function that takes the version entry and the current version string and returns one of three outcomes: nothing, optional or required. The coroutine then only maps the outcome to a callback. The rule is easier to follow when it isn't mixed with the calls, and the function depends on nothing but its two arguments. All three versions are still parsed before any comparison, so a malformed oldest compatible version fails even when no update is due, which matches the present behaviour.

The boundaries must survive exactly. The latest version has to be strictly newer than the current one before anything happens, so an equal build stays quiet. A current build equal to the oldest compatible version counts as compatible and gets the optional prompt. Both callbacks keep their null-conditional invocation, and the required one keeps passing ServerForced_Hard. GameLogic calls CheckForUpdates with its OnRequiredUpdate and OnOptionalUpdate handlers, and the signature doesn't move, so that call needs no attention.

One thing has to be checked outside this class: that the Timestamp value and the published versions use the same grouping. If a build carried "20200105" while the server text said "2020.01.05", the two are equal today, but by group 2020 is less than 20200105 and the build would count as newer. Such a mix is probably not in use, since the comparison reads all three as the same kind of value. Where the groups line up and have fixed widths, with zero padding, the order is the same as before. A padded group such as "05" also equals "5" now, which the joined digits did not allow.

Several comments become wrong and have to move with the behaviour. The header says versions are compared after stripping the dots, and the worked example in the coroutine describes joined numbers such as 125 and 120. I also want the format stated beside the two version fields, because whoever edits the published text needs to know how it is read, and the conditions for each callback stated on CheckForUpdates.

Tests should pin the two examples above, then the boundaries: current equal to latest gives nothing, and current equal to oldest compatible but below latest gives optional. The old example is worth keeping as well: latest 1.2.5 and oldest 1.2.0 give optional for 1.2.2 and required for 1.1.9 under both schemes. Beyond those, "1.2" against "1.2.0" should be silent, a trailing dot should be tolerated, and an empty version should throw without either callback running. Since the helper is private, these would probably go through CheckForUpdates with prepared version text.

@@ -2,8 +2,9 @@
  * Checks a remote server for a newer build and calls one of two callbacks, one for an optional
  * update and one for a required update. CheckForUpdates stores the callbacks and starts a single
  * tracked coroutine, cancelling any check already running. The coroutine downloads two files in
- * turn, waits for the store region, picks that region's version entry, and compares versions after
- * stripping the dots. Debug options can force either callback without any download.
+ * turn, waits for the store region, picks that region's version entry, and compares versions one
+ * dotted group at a time, from the left. Debug options can force either callback without any
+ * download.
  */
 using RALREVAN.Util;
 using System;
@@ -21,6 +22,10 @@
         /// </summary>
         public class JSON_Config : JSON_Base
         {
+            /// <summary>
+            /// Both versions are numbers separated by dots, such as "1.2.10". They must use the same
+            /// grouping as the build's own version, since they are compared group by group.
+            /// </summary>
             public class JSON_VersionInfo
             {
                 public string LatestVersion;
@@ -28,6 +33,58 @@
             }
 
             public Dictionary<string, JSON_VersionInfo> BuildVersions;
+        }
+
+        private enum UpdateKind
+        {
+            None,
+            Optional,
+            Required
+        }
+
+        /// <summary>
+        /// A version split at its dots into numeric groups. Groups are compared from the left and a
+        /// missing group counts as zero: "1.2.10" is newer than "1.2.9", and "1.2" equals "1.2.0".
+        /// </summary>
+        private class DottedVersion : IComparable<DottedVersion>
+        {
+            private static readonly char[] s_separators = { '.' };
+            private readonly long[] m_iGroups;
+
+            public DottedVersion(string strVersion)
+            {
+                // Empty groups are dropped, so a doubled or trailing dot is harmless.
+                string[] strGroups = strVersion.Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
+                if (strGroups.Length == 0)
+                {
+                    throw new FormatException("Version contains no numbers: \"" + strVersion + "\"");
+                }
+
+                m_iGroups = new long[strGroups.Length];
+                for (int i = 0; i < strGroups.Length; i++)
+                {
+                    m_iGroups[i] = long.Parse(strGroups[i]);
+                }
+            }
+
+            public int CompareTo(DottedVersion other)
+            {
+                int iCount = Math.Max(m_iGroups.Length, other.m_iGroups.Length);
+                for (int i = 0; i < iCount; i++)
+                {
+                    int iResult = GetGroup(i).CompareTo(other.GetGroup(i));
+                    if (iResult != 0)
+                    {
+                        return iResult;
+                    }
+                }
+                return 0;
+            }
+
+            private long GetGroup(int iIndex)
+            {
+                return iIndex < m_iGroups.Length ? m_iGroups[iIndex] : 0;
+            }
         }
 
         #region Fields
@@ -65,6 +122,10 @@
         #endregion //Properties
         #region Functions
         #region Interface
+        /// <summary>
+        /// Calls fnRequiredUpdate when the current build is older than the oldest compatible version,
+        /// or fnOptionalUpdate when it is compatible but older than the latest version.
+        /// </summary>
         public void CheckForUpdates(Action<PromptForUpdateContext> fnRequiredUpdate, Action fnOptionalUpdate)
         {
             StopAllTrackedCoroutines();
@@ -79,6 +140,21 @@
         }
         #endregion //Interface
         #region Helpers
+        // Example: with latest "1.3.0" and oldest compatible "1.2.5", a current build of "1.2.10"
+        // gets the optional update and "1.2.4" gets the required one.
+        private static UpdateKind DetermineUpdate(JSON_Config.JSON_VersionInfo jVersionInfo, string strCurrentVersion)
+        {
+            DottedVersion latestVersion = new DottedVersion(jVersionInfo.LatestVersion);
+            DottedVersion oldestCompatibleVersion = new DottedVersion(jVersionInfo.OldestCompatibleVersion);
+            DottedVersion currentVersion = new DottedVersion(strCurrentVersion);
+
+            if (latestVersion.CompareTo(currentVersion) <= 0)
+            {
+                return UpdateKind.None;
+            }
+            return currentVersion.CompareTo(oldestCompatibleVersion) >= 0 ? UpdateKind.Optional : UpdateKind.Required;
+        }
+
         private System.Collections.IEnumerator CheckForUpdatesImpl()
         {
             // Both paths are relative to the input-file base URL and are placed under "Android/".
@@ -132,28 +208,17 @@
                     yield break;
                 }
             }
-            // Removing the dots turns each version into one number. Example: latest "1.2.5"
-            // becomes 125 and oldest "1.2.0" becomes 120. A current build of 122 gets the optional
-            // update and 119 gets the required one.
-            long iLatestVersion = long.Parse(jVersionInfo.LatestVersion.Replace(".", string.Empty));
-            long iOldestCompatibleVersion = long.Parse(jVersionInfo.OldestCompatibleVersion.Replace(".", string.Empty));
-            long iCurrentVersion = long.Parse(JSONData.Get.BuildVersion.VersionNumbers.Timestamp.Replace(".", string.Empty));
-
 
             // When the current build is equal to or newer than the latest, neither callback is
             // called.
-            if (iLatestVersion > iCurrentVersion)
-            {
-                if (iCurrentVersion >= iOldestCompatibleVersion)
-                {
-                    //Optional Update
+            switch (DetermineUpdate(jVersionInfo, JSONData.Get.BuildVersion.VersionNumbers.Timestamp))
+            {
+                case UpdateKind.Optional:
                     m_fnOptionalUpdate?.Invoke();
-                }
-                else
-                {
-                    //Required Update
+                    break;
+                case UpdateKind.Required:
                     m_fnRequiredUpdate?.Invoke(PromptForUpdateContext.ServerForced_Hard);
-                }
+                    break;
             }
             yield break;
         }
